The voucher selector judges a row only by its "√" mark. A page that is editing an entry cannot pick that entry's own voucher again, because it is already marked as used. A voucher just taken elsewhere on the same unsaved page is still accepted a second time. A refused row also stays in ReturnValue while the dialog is open.

The opening page should be able to tell the dialog which voucher is its own and which are already taken, and have both respected. ReturnValue should be null after any refusal. Pages that supply nothing keep today's accept and refuse decisions and messages.

The select handler copies the grid's SelectedRowData into ReturnValue and only then looks at it. A null row brings up "请选择凭证！", a row whose isselected field equals "√" brings up the message that the voucher has already been used, and anything else calls DoOk. So the whole decision rests on one field of the row, and the page that opened the dialog has no say in it.

That is too little information for an editing page, and it fails in both directions. The mark says that a voucher is in use, but not by whom. If the entry being edited is itself the user of that voucher, choosing it again is harmless, yet the handler turns it away. In the other direction, the mark probably comes from saved data, so a voucher picked a moment ago for another line of the same unsaved page carries no mark and passes.

The third weakness is the order of assignment. Because ReturnValue is set before the checks, a refused row remains in it while the dialog stays open. If the user then dismisses the dialog, a caller that looks at ReturnValue without also checking how the dialog closed finds a row that was explicitly refused. The journal edit page takes this action from the closed form and copies amounts, teller and bank account out of ReturnValue, so it matters that the property means "accepted row" and nothing else.

What is missing is knowledge that only the opening page has, so I let the page hand it over before the dialog is shown. CurrentVoucherId names the voucher the edited entry already uses, and ExcludeVoucher adds one voucher that must not be picked again. Both are optional. With neither in play, the decision comes down to the two existing checks in the same order and with the same texts.

I considered sending these identifiers along with the other query parameters through Pager.Refresh, so that the grid would hide or unmark the rows. That would need the server side to understand new parameters, and I do not want this dialog to depend on such a change. It would also make excluded vouchers vanish without explanation, whereas a refusal with a message tells the user why. Leaving every caller to check after the dialog closes is worse still, since the user would have to open it again after each wrong pick.

Identifiers are the delicate part. A page may hold one as a number while the grid row holds it as text, or the reverse, and comparing boxed objects would then fail silently. I therefore take object on the public side and turn both sides into strings with Convert.ToString before comparing. A null or DBNull value becomes an empty string, which I treat as no voucher at all: CurrentVoucherId then has no effect and ExcludeVoucher ignores the call. A page creating a new entry can pass its empty field straight through.

The comparison reads billnumberid from the row. I expect every grid row to carry it, though that is worth confirming against the query behind the grid. To keep existing callers clear of that assumption, the field is read only when the page has supplied something to compare with. The isselected read keeps its empty default, so a row without that field is still taken as unused.

The two rules can collide if a page excludes a voucher and also names it as its own. I let the exclusion win, because it says the voucher is taken by another line, and accepting it would create exactly the duplicate the rule exists to prevent. The documentation comment on ExcludeVoucher says so, and a page that gathers all its lines should leave out the one being edited.

Take a row with billnumberid 1001 and isselected "√", opened from an entry that already uses 1001. Under the present lines ReturnValue receives the row, the "already used" message appears and the dialog stays open. With CurrentVoucherId set to 1001, GetRejectReason finds no exclusion, sees the mark, recognises the row as the page's own and returns null, so the row goes into ReturnValue and DoOk runs. If the page names 1005 instead, row 1001 is refused with the same text as today, and ReturnValue is null.

Now take a row with billnumberid 1002 and an empty isselected, where the page has already put 1002 on another line. Today the row is accepted and the dialog closes. After ExcludeVoucher(1002) the handler shows "凭证已经在当前页面中选用过，不能重复选择！", sets ReturnValue to null and leaves the dialog open for another choice.

In the handler I separate the decision from its consequences. GetRejectReason returns the message for a refused row or null for an acceptable one, and the handler does only one of two things with the answer. Clearing ReturnValue explicitly on refusal, rather than just not assigning it, also covers an action object that still carries an earlier value. The signature stays as it is, since the handler serves a row double click, the enter key on a row and a button.

The comments have to follow. The description at the top says that the current row is stored and that only the mark decides, and the remark in the handler says a refused row lingers; neither holds any more. The summary of ReturnValue should also state that it is null after a refusal. Existing pages gain the new choices only once they supply the identifiers, and whether the grid's filter lists a used voucher at all remains a separate matter for the page and its user.

A test should pin down the decision table: no row, an unmarked row, a marked row, a marked row that is the page's own, an excluded row, and a row that is both excluded and the page's own. Each refusal should check the message, that ReturnValue is null and that DoOk is not called. I would add one case where the page passes the number 1001 and the row holds the text "1001", and one where null goes to both new members and the outcome matches a dialog given nothing.

@@ -1,12 +1,14 @@
 /*
  * Backs a voucher picking dialog. It loads its form from a gaml layout and clears the
  * show-selected box at start, and doFilter reloads the grid through its pager using the period,
- * type and cash filters. The select handler stores the grid's current row in ReturnValue. It
- * closes the form with DoOk only when a row is chosen and its isselected field is not "√", so the
- * caller can then read ReturnValue. A separate handler opens the chosen row's voucher in a modal
- * page.
+ * type and cash filters. The select handler checks the grid's current row. An accepted row is
+ * stored in ReturnValue and the form closes with DoOk; a refused row leaves ReturnValue null and
+ * the form open. A row is refused when the caller has excluded its voucher, or when its isselected
+ * field is "√" and it is not the voucher the caller named as its own. A separate handler opens the
+ * chosen row's voucher in a modal page.
  */
 using System;
+using System.Collections.Generic;
 
 using Carpa.Collections;
 using Galbenia.Windows;
@@ -18,12 +20,39 @@
 {
 	/// <summary>
 	/// 凭证代理类.
+	/// 调用方可在显示界面前设置CurrentVoucherId或调用ExcludeVoucher，以影响凭证能否被选择.
 	/// </summary>
 	public class TEVoucherSelectorAction : PageAction<TEVoucherSelectorForm, CarpaServer.Common.Proxy.TEVoucherSelectorServiceProxy>
 	{
 		private IHashObject returnValue;
+		private object currentVoucherId;
+		private readonly List<string> excludedVoucherIds = new List<string>();
+
 		/// <summary>
-		/// 返回当前选择的行数据.
+		/// 调用方正在编辑的数据已经使用的凭证ID，该凭证即使已被选用也允许再次选择.
+		/// 为空表示没有.
+		/// </summary>
+		public object CurrentVoucherId {
+			get { return currentVoucherId; }
+			set { currentVoucherId = value; }
+		}
+
+		/// <summary>
+		/// 排除一个凭证，使其不能被选择，用于调用方尚未保存但已经占用的凭证.
+		/// 如果同一凭证又是CurrentVoucherId，以排除为准.
+		/// </summary>
+		/// <param name="voucherId">凭证ID，为空时忽略.</param>
+		public void ExcludeVoucher(object voucherId)
+		{
+			string id = ToVoucherKey(voucherId);
+			if (!string.IsNullOrEmpty(id) && !excludedVoucherIds.Contains(id))
+			{
+				excludedVoucherIds.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// 返回当前选择的行数据，没有选择或选择被拒绝时为null.
 		/// </summary>
 		public IHashObject ReturnValue {
 			get { return returnValue; }
@@ -46,21 +75,17 @@
 		/// <param name="e">参数.</param>
 		internal void doBtnSelectClick(object sender, System.EventArgs e)
 		{
-			// ReturnValue is assigned before the checks, so it still holds a rejected row while
-			// the dialog stays open.
-			ReturnValue = Form.grid.SelectedRowData;
-			if (ReturnValue == null)
+			IHashObject row = Form.grid.SelectedRowData;
+			string reason = GetRejectReason(row);
+			if (reason != null)
 			{
-				MessageBox.Show("请选择凭证！");
-			}
-			else if (ReturnValue.GetValue<string>("isselected","") == "√")
-			{
-				// A row marked "√" is already in use. A row with no isselected field reads as ""
-				// and is accepted.
-				MessageBox.Show("凭证已经被选用过，不能再选择使用了！");
+				// The dialog stays open, so a refused row must not be left for the caller.
+				ReturnValue = null;
+				MessageBox.Show(reason);
 			}
 			else
 			{
+				ReturnValue = row;
 				Form.DoOk();
 			}
 		}
@@ -107,6 +132,42 @@
 
 			this.Form.grid.Pager.Refresh(queryparam);
 		}
+
+		/// <summary>
+		/// 检查行数据能否被选择.
+		/// </summary>
+		/// <param name="row">行数据.</param>
+		/// <returns>不能选择的原因，可以选择时返回null.</returns>
+		private string GetRejectReason(IHashObject row)
+		{
+			if (row == null)
+				return "请选择凭证！";
+			// The exclusion comes first, so it also applies to the caller's own voucher.
+			if (excludedVoucherIds.Count > 0 && excludedVoucherIds.Contains(ToVoucherKey(row["billnumberid"])))
+				return "凭证已经在当前页面中选用过，不能重复选择！";
+			// A row marked "√" is already in use. A row with no isselected field reads as ""
+			// and counts as unused.
+			if (row.GetValue<string>("isselected","") == "√" && !IsCurrentVoucher(row))
+				return "凭证已经被选用过，不能再选择使用了！";
+			return null;
+		}
+
+		/// <summary>
+		/// 判断行数据是否为调用方自己已经使用的凭证.
+		/// </summary>
+		private bool IsCurrentVoucher(IHashObject row)
+		{
+			string id = ToVoucherKey(currentVoucherId);
+			return !string.IsNullOrEmpty(id) && id == ToVoucherKey(row["billnumberid"]);
+		}
+
+		/// <summary>
+		/// 将凭证ID统一转换为字符串，避免数值与文本类型不同导致比较失败.
+		/// </summary>
+		private static string ToVoucherKey(object voucherId)
+		{
+			return Convert.ToString(voucherId);
+		}
 		
 		/// <summary>
 		/// 构建一个UIAction代理类.
